When the costed bill of materials report form refuses an update or delete, the handler keeps the stored form and bean alive, although no after step will come to release them. If fetching the form or creating the bean fails, the error can escape without cancelling the action. An accepted delete also unfreezes the form twice, and looking up a missing "Load" data source leaks its collections. Every update or delete should unfreeze once, release what it took and leave nothing behind, whether accepted, refused or failed, and any failure in a before step must cancel it with the existing message.

The handler splits update and delete into a before and an after step, and the two steps share the fields temporaryForm and temporaryUdo. The before step stores the current form and a new bean, and the after step uses them and then releases the form. That works while every before step is followed by its after step. A before step that calls SetBubbleEvent(false, …) breaks the assumption, because the platform does not raise the after event for an action cancelled beforehand.

The present code only half accounts for this. In OnFormDataUpdateBefore a rejected update calls temporaryForm.Freeze(false) and cancels, but nothing calls Memory.ReleaseComObject on the form. OnFormDataDeleteBefore has the same gap: its finally block unfreezes the form and leaves the reference in the field. The reference then stays there until the next action overwrites the field, and its release is left to the garbage collector.

The failure path has a worse problem. The catch block of OnFormDataUpdateBefore starts with temporaryForm.Freeze(false), and it assumes that the form was stored and frozen. Suppose that businessObjectInfo.CurrentForm throws on the very first update. temporaryForm is still null, so Freeze(false) throws a NullReferenceException inside the catch block. RegisterError and SetBubbleEvent are never reached, so the handler itself neither registers the real error nor cancels the update.

The delete path fails differently for the same reason. It reads CurrentForm and calls UdoFactoryClass.CreateDocument before its try block begins, so an exception from either one leaves the method without a cancel. The summary above the method says that the delete is cancelled when any step throws, so the code does not keep its own promise. Both calls belong inside the protected region.

The freeze calls do not balance either. An accepted delete runs Freeze(true) and Freeze(false) in the before step, and then OnFormDataDeleteAfter calls Freeze(false) again on a form that this handler no longer holds frozen. The extra call is probably harmless most of the time, but it could undo a freeze that other code has set on the same form. The handler should undo only its own freeze.

I could patch each branch with its own release call, but that would repeat the same unfreeze, release and reset sequence in six places. Missing one of those places is how the present gaps arise. I prefer to give the shared state an explicit start and end. BeginFormAction stores and freezes the form and creates the bean, EndFormAction gives everything back, and CancelFormAction ends the action and then sets the cancel. The handlers keep their own checks and messages.

A finally block in each before handler is not an alternative, because an accepted action must keep the form and bean for the after step. An accepted update also has to stay frozen, while an accepted delete is deliberately unfrozen before it goes ahead. That difference is why I record the freeze in a field, temporaryFormFrozen, and put the unfreeze in a small method of its own. The accepted delete calls UnfreezeTemporaryForm and keeps the form stored, and the later EndFormAction finds nothing left to unfreeze.

The order inside these methods matters. temporaryFormFrozen becomes true only after Freeze(true) returns, so a failed freeze is never followed by an unfreeze. EndFormAction clears both fields and releases the form in a finally block, so a failing Freeze(false) cannot keep the reference alive. CancelFormAction also sets the cancel in a finally block, so trouble while unfreezing cannot let a refused action through. If the refusal branch does throw there, the surrounding catch block can call CancelFormAction again safely, because the fields are already null and the flag is already false.

Take a delete for which CanDelete returns false. Today the calls are Freeze(true), SetBubbleEvent with the "SubstituteCannotDeleteThisEntry" message and Freeze(false), and temporaryForm still holds the form afterwards. With the new lines the calls are Freeze(true), Freeze(false), the release and then SetBubbleEvent with the same message, and both fields are null. For a delete the cancel therefore now comes after the unfreeze, which is the order that a rejected update already uses.

For the update whose CurrentForm throws, the catch block first registers the real exception. CancelFormAction then finds no frozen form and no reference to release, and it sets the cancel with the "SubstituteUpdateError" text and the original ex.Message. A rejected update needs one more piece of care, because its message contains ErrorDescription from the bean. The message is built as the argument to CancelFormAction, so it is complete before EndFormAction clears temporaryUdo.

The after step of the update has a related leak in its "Load" lookup. It fetches ds and container and then calls container.Item("Load") before entering the inner try block. When the form has no "Load" source, Item throws, the outer catch block fetches the collections again as addDs and addContainer, and only that second pair is released. Moving the lookup inside a try block whose finally releases container and ds closes the gap. For such a form both pairs are now released, and the new source still ends with the value "1". When the source already exists, the item, the container and ds are released in the same order as today.

I considered releasing leftovers at the start of BeginFormAction, for the case where this handler accepts an update and some other handler cancels it. I leave that alone. The old form may have been closed by then, so touching it could throw and block an unrelated save, and the old reference may also be the same wrapper as the new CurrentForm. BeginFormAction only resets the flag, so a stale freeze is never attributed to the new form.

Releasing the form on a cancel relies on the handler owning the reference that CurrentForm gives it. The after steps already release that same reference, so this fits the existing convention. It still has to be checked that no other part of this partial class reads temporaryForm or temporaryUdo once an action has been refused. The override signatures stay as they are, so the event dispatch is not affected.

A test should use a fake form that counts Freeze calls and a release counter. For update and delete it should cover an accepted action, a refused one, a throwing CurrentForm and a throwing CreateDocument. In each case the Freeze(true) and Freeze(false) counts should match once the action is over, a stored form should be released once, and both fields should be null. Every refused or failed before step must also end with the cancel set and its present message key. One further case should run the update after step on a form without "Load" and check that both pairs of collections are released.

@@ -5,7 +5,9 @@
  * fields. They copy the form into the bean, check it, and cancel the action through
  * SetBubbleEvent(false, …) when a check fails or an exception is thrown. The matching after
  * handlers reuse those two fields, so each after call depends on its before call having run first;
- * they then unfreeze the form and release it. The load handler uses only a local bean, and
+ * they then unfreeze the form if it is still frozen, release it and clear the fields. A before
+ * handler that cancels does the same at once, because no after call follows a cancelled action.
+ * The load handler uses only a local bean, and
  * HandleEvent limits every handler to forms whose type is "DORBEFEN_CBMRep".
  */
 using System;
@@ -25,34 +27,33 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     internal partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
     {
+        // True while temporaryForm is frozen by this handler, so that it is unfrozen exactly once.
+        private bool temporaryFormFrozen;
+
         /// <summary>
         /// Freezes the form and fills a fresh bean from it, passing true as the second argument. If
         /// LoadToFormBeforeUpdate returns false, the update is cancelled with a translated message
-        /// that carries the bean's ErrorDescription. On success the form stays frozen, and
+        /// that carries the bean's ErrorDescription. A cancelled update unfreezes and releases the
+        /// form at once. On success the form stays frozen, and
         /// OnFormDataUpdateAfter unfreezes it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
-                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+                BeginFormAction(ref businessObjectInfo);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 if (!((temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm)))
                 {
-                    // The form is unfrozen before the update is cancelled, so a rejected update
-                    // does not leave it frozen.
-                    temporaryForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError",
+                    // The message is built before the call, while the bean is still available.
+                    CancelFormAction(Translation.GetTranslatedMessage("SubstituteUpdateError",
                         ((temporaryUdo as IUDOBean).ErrorDescription)));
                 }
             }
             catch (Exception ex)
             {
-                temporaryForm.Freeze(false);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false,
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelFormAction(
                     Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
         }
@@ -71,18 +72,23 @@
                 {
                     var ds = temporaryForm.DataSources;
                     var container = ds.UserDataSources;
-                    // Item throws when the form has no "Load" data source, so control moves to the
-                    // catch block below, which creates it.
-                    var item = container.Item("Load");
                     try
                     {
-                        item.ValueEx = "1";
+                        // Item throws when the form has no "Load" data source, so control moves to
+                        // the catch block below, which creates it.
+                        var item = container.Item("Load");
+                        try
+                        {
+                            item.ValueEx = "1";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(item);
+                        }
                     }
                     finally
                     {
-                        // Releases the three COM wrappers in reverse order of acquisition, even if
-                        // setting the value fails.
-                        Memory.ReleaseComObject(item);
+                        // Releases both collections even if the lookup above fails.
                         Memory.ReleaseComObject(container);
                         Memory.ReleaseComObject(ds);
                     }
@@ -122,37 +128,33 @@
                 // Ends the lifetime of the form stored by OnFormDataUpdateBefore: the form is
                 // unfrozen and its COM reference released whether or not the steps above
                 // succeeded.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                EndFormAction();
             }
         }
 
         /// <summary>
         /// Fills a fresh bean from the form and cancels the delete when CanDelete returns false or
-        /// when any step throws.
+        /// when any step throws. A cancelled delete releases the form at once; otherwise the form
+        /// stays stored, already unfrozen, for OnFormDataDeleteAfter.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
-            try
-            {
-                temporaryForm.Freeze(true);
+            try
+            {
+                BeginFormAction(ref businessObjectInfo);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 if (!((temporaryUdo as IUDOBean).CanDelete()))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false,
+                    CancelFormAction(Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                else
+                    // Unlike the update path, the form is unfrozen here straight away, before the
+                    // delete goes ahead.
+                    UnfreezeTemporaryForm();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelFormAction(
                     Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message));
-            }
-            finally
-            {
-                // Unlike the update path, the form is unfrozen here straight away, before the
-                // delete goes ahead.
-                temporaryForm.Freeze(false);
             }
         }
 
@@ -173,8 +175,7 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                EndFormAction();
             }
         }
 
@@ -211,5 +212,65 @@
             var result = businessObjectInfo.FormTypeEx == "DORBEFEN_CBMRep";
             return result;
         }
+
+        /// <summary>
+        /// Starts an update or delete: stores and freezes the current form and creates the bean that
+        /// the before and after steps share.
+        /// </summary>
+        private void BeginFormAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            temporaryFormFrozen = false;
+            temporaryForm = businessObjectInfo.CurrentForm;
+            temporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+        }
+
+        /// <summary>
+        /// Unfreezes the stored form if this handler still holds it frozen.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (!temporaryFormFrozen)
+                return;
+            temporaryFormFrozen = false;
+            temporaryForm.Freeze(false);
+        }
+
+        /// <summary>
+        /// Ends an update or delete: unfreezes and releases the stored form and clears both shared
+        /// fields. Does nothing when the action has already ended.
+        /// </summary>
+        private void EndFormAction()
+        {
+            var form = temporaryForm;
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                temporaryForm = null;
+                temporaryUdo = null;
+                if (form != null)
+                    Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action from its before step and cancels it with the given message. The cancel is
+        /// set even if unfreezing the form fails.
+        /// </summary>
+        private void CancelFormAction(string message)
+        {
+            try
+            {
+                EndFormAction();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+            }
+        }
     }
 }
